When this UI object comes back from the scene root, it always ends up as the last child of its old parent, whatever place it held before. Siblings that used to be drawn over it are then drawn under it, and the order stays wrong for as long as the parent lives. We want it to come back to the place it left, even if other children were added, removed or destroyed meanwhile. If it was last, it should return as last. Its world position must still be kept, and an object that is already back must not be moved again.

On enable the component takes its parent into MyParent, once, and then sets transform.parent to null. JumpBack later calls transform.SetParent(MyParent, true). That restores the parent and the world position, but nothing remembers where among the children the object stood. Unity appends a newly parented transform at the end of the child list, so the return is only half a return: right parent, wrong slot.

For UI this matters because sibling order is draw order within a canvas: later children cover earlier ones. Take a parent with children Background, this panel and Frame, at indices 0, 1 and 2. Detaching leaves Background at 0 and Frame at 1. Under the present lines JumpBack puts the panel at index 2, so the order becomes Background, Frame, panel, and the panel covers the frame that was meant to lie on top. The next enable starts from that wrong order, so nothing ever repairs it.

The obvious remedy is to store GetSiblingIndex() and set it again on return. I don't trust a bare number here, because the object can be out for a long time and the child list can change. If Background is destroyed meanwhile, Frame moves to 0 and the stored 1 puts the panel after it. It also fails when two neighbours both jump out. With X, A, B, Y, A leaves from index 1, and B, having moved up, leaves from index 1 too. If A returns first and B second, B lands at 1 and pushes A behind it.

Instead I want to remember the siblings that follow the object, nearest first, and on return place it directly in front of the first one that is still under MyParent. In the Background example the remembered list is just Frame. After SetParent the panel is at 2 and Frame at 1, and SetSiblingIndex(1) gives Background, panel, Frame. With Background destroyed, Frame sits at 0, so the panel goes to 0 and still lies beneath it. For X, A, B, Y, A remembers B and Y, and B remembers only Y. A comes back first, finds B away and goes before Y; B then goes before Y as well, giving X, A, B, Y again.

Keeping the whole list rather than only the next sibling is what makes that work when the nearest one is away or destroyed. If no remembered sibling is left, or there never was one, the object stays where SetParent puts it, at the end. That is the right answer for something that was last. One case remains imperfect: if the lower of two neighbours leaves first and also returns first, neither knows about the other and the two can swap. A placeholder object left in the slot would cover that too, but it would put an extra child under the parent that other code could trip over, and I don't think the gain is worth it.

The order has to be recorded before transform.parent is cleared, and on every enable rather than only the first, since the children may be rearranged between two outings. It should be taken only when the current parent really is MyParent. MyParent keeps the first parent it saw, so if other code has since moved the object elsewhere, the siblings there say nothing about the slot it will return to, and the earlier record is the better one. An object that starts at the root has no MyParent and records nothing.

JumpBack can run more than once per outing: a message brings the object home, and OnDisable calls it again later. Today the second SetParent to the same parent has no effect. With reordering added, a second run could undo a deliberate rearrangement made since, and it would touch the hierarchy while the object is being disabled. So JumpBack should stop early when transform.parent is already MyParent. The existing skip for a destroyed parent stays.

The map state looks this component up with GetComponentInChildren under an event region, inactive objects included. That lookup still finds it whenever it is under its parent; where a region holds several, restoring the order also restores which one comes first. The public canv field and the messages are untouched.

A test should pin down the middle-child case, the last-child case, a following sibling destroyed while the object is out, and two neighbours leaving and returning in order. It should also reorder the children after a message has brought the object back, disable it, and check that the new order survives. World position should be compared before and after each return.

@@ -1,9 +1,10 @@
 /*
  * On enable, records the current parent, points the canvas at the camera object named
  * "MapUICamera", and detaches this object to the scene root. It goes back under the recorded
- * parent, keeping its world position, when a level starts, when "ExitLTLEevent" arrives, or when
- * it is disabled.
+ * parent, keeping its world position and its place among the siblings, when a level starts, when
+ * "ExitLTLEevent" arrives, or when it is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,12 @@
         /// </summary>
         private Transform MyParent;
 
+        /// <summary>
+        /// Siblings that came after this object under MyParent when it last left, nearest first.
+        /// References are kept instead of an index, since children may come and go meanwhile.
+        /// </summary>
+        private readonly List<Transform> FollowingSiblings = new List<Transform>();
+
         [Tooltip("canvas the camera for this Ui is rendering. Please leave this Null for SCC and SLTLE events")]
         public Canvas canv;
 
@@ -28,6 +35,8 @@
                 MyParent = transform.parent;
             }
             FindCamCanvas();
+            // Has to happen before detaching, which gives up the place in the child list.
+            RecordSiblingOrder();
             // Assigning parent keeps the world position, so the UI stays where it was on screen.
             transform.parent = null;
 
@@ -40,13 +49,30 @@
             SharedCore.Messenger.RemoveListener(SessionAssistantEvents.OnLevelStarted, JumpBack);
             SharedCore.Messenger.RemoveListener("ExitLTLEevent", JumpBack);
             // Restores the parent even if no message came. It is skipped when the recorded parent
-            // has been destroyed, since Unity's null check then reports it as null.
+            // has been destroyed, since Unity's null check then reports it as null, and when a
+            // message has already brought the object back.
             JumpBack();
         }
 
         private void Start()
         {
             FindCamCanvas();
+        }
+
+        private void RecordSiblingOrder()
+        {
+            // Under any other parent the siblings say nothing about the place to return to, so the
+            // earlier record is kept.
+            if (MyParent == null || transform.parent != MyParent)
+            {
+                return;
+            }
+
+            FollowingSiblings.Clear();
+            for (int i = transform.GetSiblingIndex() + 1; i < MyParent.childCount; i++)
+            {
+                FollowingSiblings.Add(MyParent.GetChild(i));
+            }
         }
 
         private void FindCamCanvas()
@@ -74,9 +100,29 @@
 
         private void JumpBack()
         {
-            if (MyParent != null)
+            // Once back, the object is left alone, so that later reordering is not undone.
+            if (MyParent == null || transform.parent == MyParent)
             {
-                transform.SetParent(MyParent, true);
+                return;
+            }
+
+            transform.SetParent(MyParent, true);
+            RestoreSiblingOrder();
+        }
+
+        /// <summary>
+        /// Moves this object in front of the nearest recorded sibling still under MyParent. With
+        /// none left it stays last, where SetParent puts it.
+        /// </summary>
+        private void RestoreSiblingOrder()
+        {
+            foreach (Transform sibling in FollowingSiblings)
+            {
+                if (sibling != null && sibling.parent == MyParent)
+                {
+                    transform.SetSiblingIndex(sibling.GetSiblingIndex());
+                    return;
+                }
             }
         }
     }
